In the issued-services record, the service code loses its structure when it is written as bare digits. Codes whose item or subitem has a single digit come out one digit short, and different services can end up with the same value: "1.11" and "11.1" both become "111". Each dotted item.subitem code should be written unambiguously as four digits. Codes already written correctly must stay as they are.

The service code for each movement comes from the first service item whose Codigo equals mov.Item. Its CodigoServico goes straight through SomenteNumeros, which by its name and use keeps only the digits, and a missing item or null code falls back to CodigoItemNaoEncontrado. The dot is the only thing that separates item from subitem, so dropping it without first fixing the width of each half throws information away. "1.11" gives "111" and so does "11.1", and nothing downstream can tell them apart. A fully written code such as "01.07" gives "0107", which is why the fault only shows for codes registered in the short form.

The obvious shortcut is to left-pad the digit string to four places after SomenteNumeros. That repairs "1.07", but it turns "11.1" into "0111", which is the wrong service and looks perfectly valid. The padding has to happen while the dot is still there, on each half separately. I therefore want a small private helper that splits the code at the dot, pads both halves to two digits and joins them. With it, "1.11" becomes "0111" and "11.1" becomes "1101", while "01.07" still yields "0107".

I only want to rebuild codes whose shape is clear: exactly two parts, each made of one or two digits, ignoring spaces around the whole code. Anything else keeps the present path through SomenteNumeros. That covers a code with no dot, one with three parts, a half longer than two digits, or one that uses a comma. An undotted "107" cannot be split safely, so guessing there would only swap one wrong code for another. A null code still comes back as null from the helper, so the existing fallback and the empty field that follows from it work as before.

Two cases deserve a mention. A placeholder like "0.0" is not blanked today, because its digits are "00" and the comparison is against the sentinel; it will now be written as "0000". It remains a filled field, and deciding whether it should count as no code is a separate question. The other is "1.1", which I read as item 1, subitem 1, giving "0101". If some registration stores codes as decimals and drops a trailing zero, that could have meant subitem 10, but today's "11" is no better, and the registered data would have to be checked. The code field is probably four positions wide, which is also worth confirming against its declaration.

BlocoDesPr constructs this record with just the store, and the constructor does not need to change. A test should pin "1.11" and "11.1" to different values, "1.07" and "01.07" to the same "0107", an undotted "0107" to itself, and a movement without a matching service item to an empty code field. A three-part code is a useful extra case, to show that the old path still applies to shapes the helper does not recognise.

@@ -141,6 +141,32 @@
         }
 
         /// <summary>
+        /// Turns an "item.subitem" service code into four digits, two for each part, so that "1.11"
+        /// gives "0111" and "11.1" gives "1101". A code in any other shape is only reduced to its
+        /// digits, and a null code stays null.
+        /// </summary>
+        private static string FormatarCodigoServico(string codigoServico)
+        {
+            const int digitosPorParte = 2;
+
+            string[] partes = codigoServico?.Trim().Split('.');
+
+            // Without exactly two short numeric parts there is no safe way to tell where the item
+            // ends and the subitem begins.
+            bool possuiItemESubitem = partes?.Length == 2 &&
+                partes.All(parte => parte.Length > 0 &&
+                    parte.Length <= digitosPorParte &&
+                    parte.All(char.IsDigit));
+
+            if (!possuiItemESubitem)
+                return codigoServico?.SomenteNumeros();
+
+            // Each part is padded on its own; padding the joined digits would confuse "11.1"
+            // with "1.11".
+            return string.Concat(partes.Select(parte => parte.PadLeft(digitosPorParte, '0')));
+        }
+
+        /// <summary>
         /// Writes nothing; lines for this record come only from the two-argument overload.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder) { }
@@ -184,8 +210,9 @@
                     extensions.LocalPrestacaoDesCuritiba(mov.OrigemIbge) :
                     string.Empty;
                 // If no service item matches mov.Item, or its CodigoServico is null, the
-                // null-conditional chain yields "0".
-                string codigoItem = _desPrRepository.ItensServico.FirstOrDefault(item => item.Codigo == mov.Item)?.CodigoServico?.SomenteNumeros() ?? CodigoItemNaoEncontrado;
+                // formatted code is null and the sentinel "0" takes its place.
+                string codigoServico = _desPrRepository.ItensServico.FirstOrDefault(item => item.Codigo == mov.Item)?.CodigoServico;
+                string codigoItem = FormatarCodigoServico(codigoServico) ?? CodigoItemNaoEncontrado;
                 // A "0", whether from the sentinel or from a code that reduces to "0", becomes an
                 // empty field.
                 _codigoItem.Value = codigoItem == CodigoItemNaoEncontrado ? string.Empty : codigoItem;
